The end-to-end fleet test sends every snapshot with the same CPU load of 12.5. Because of that, the checks on the device view and on the CSV export cannot tell whether the server shows a device's latest snapshot or an older one. They also cannot tell whether each device's line carries its own values. A server that kept the first report, or mixed values between devices, would still pass. The snapshots in that test should carry different loads, and the test should confirm that the most recent report is the one shown for each device.

The `Snapshot` helper builds every payload with a fixed quicklook of `cpuLoad = 12.5` and `worstDiskUsedPercent = 40.0`. Callers can only vary the device ID and the alert IDs. In the registration test, pc-1 reports twice and pc-2 once, and all three payloads carry 12.5. The check on `/api/devices/pc-1` reads 12.5, and the CSV check looks for `;12.5;` on the pc-1 line. Both would pass if the server returned pc-1's first snapshot instead of its second. The CSV check would also pass if the pc-1 line took its load from pc-2's row. The alert checks already show the ordering of the alert sets, but nothing covers the ordering of the quicklook values.

What is missing is a way to give a snapshot its own load. I add an overload of `Snapshot` that takes a `double cpuLoad` before the `params string[] alertIds`. The existing signature stays and forwards to it with 12.5, so every current call builds exactly the payload it builds today. I name the anonymous member with the projection `quicklook = new { cpuLoad, worstDiskUsedPercent = 40.0 }`, so the JSON property name stays `cpuLoad`. Overload resolution stays unambiguous. A call like `Snapshot("pc-2")` or `Snapshot("pc-1", "svc")` only fits the string form, because a string cannot convert to double. `Snapshot("pc-1", 87.5, "disk", "svc")` only fits the new form.

I also looked at making `cpuLoad` an optional parameter on the single method. An optional parameter cannot come after a `params` array, though. Putting it before the array would make `Snapshot("pc-1", "disk")` try to read "disk" as a load. The overload keeps the current call shape intact.

For the distinct values I put the unusual load on the snapshot that should be superseded. pc-1's first report (disk and svc) now carries 87.5, and its second report (svc only) keeps the default of 12.5. pc-2 reports 7.25. Under the present lines, the device view for pc-1 gives 12.5 whether the first or the second snapshot is current. Under the new lines it gives 12.5 only if the later snapshot wins, and 87.5 would show up if the server kept the first. The existing assertions on pc-1 therefore stay exactly as they are, and they now carry more meaning. No check is dropped or loosened.

Beyond that I add two checks. The first reads `/api/devices/pc-2` and expects 7.25, which shows that the device view is built per device. The second is in the CSV: a line starting `pc-2;pc-2;pc-2-host;` must contain `;7.25;`, following the pattern the pc-1 check already uses for its ID, display name and host name. I also assert that no CSV line contains `;87.5;`, so the superseded load never reaches the export. 7.25 and 87.5 are exact in binary, and they should format the same way 12.5 already does, with a dot. The other quicklook value is 40.0, so `;87.5;` cannot match by accident.

Edge cases stay unchanged. The loads do not touch severity, which depends only on the alert list. Warning counts, the trend sum of 2, the history length of 2 and the alert counts all keep their current values. The ghost ingest still uses the string overload and still leaves nothing behind. The CSV stays at three lines.

Several comments become stale or incomplete and need fixing. The helper summary gets a note that the default load is 12.5, and the new overload gets its own summary. The comment before the ingest calls now names the loads and says that the later snapshot is expected to be current. The comment on the pc-1 CSV line now says that 12.5 comes from the latest report. The other two tests do not use `Snapshot` and stay as they are.

Together the new checks pin down one rule: the current snapshot of each device is its most recent one, both in the device endpoint and in the fleet CSV, and values are not shared between devices.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// Builds an anonymous JSON snapshot. Each alert ID becomes an alert titled "Alarm &lt;id&gt;",
-    /// and the overall severity is 1 when any alert is given, otherwise 0.
+    /// and the overall severity is 1 when any alert is given, otherwise 0. The CPU load is 12.5.
     /// </summary>
-    private static object Snapshot(string id, params string[] alertIds) => new
+    private static object Snapshot(string id, params string[] alertIds) => Snapshot(id, 12.5, alertIds);
+
+    /// <summary>
+    /// Builds the same snapshot as above with the given CPU load, so that successive snapshots of
+    /// one device, and snapshots of different devices, can be told apart.
+    /// </summary>
+    private static object Snapshot(string id, double cpuLoad, params string[] alertIds) => new
     {
         deviceId = id,
         displayName = id,
-        quicklook = new { cpuLoad = 12.5, worstDiskUsedPercent = 40.0 },
+        quicklook = new { cpuLoad, worstDiskUsedPercent = 40.0 },
         alerts = alertIds.Select(a => new { id = a, title = "Alarm " + a, severity = 1, message = "m" }),
         overallSeverity = alertIds.Length > 0 ? 1 : 0
     };
@@ -36,17 +42,23 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.RegisterAsync("pc-1", "wrong")).StatusCode);
         Assert.True((await server.RegisterAsync("pc-1")).IsSuccessStatusCode);
         Assert.True((await server.RegisterAsync("pc-2")).IsSuccessStatusCode);
-        // pc-1 first reports the alerts disk and svc, then only svc. The alert assertions below
-        // expect disk to be resolved and svc to remain open.
-        Assert.True((await server.IngestAsync(Snapshot("pc-1", "disk", "svc"))).IsSuccessStatusCode);
-        Assert.True((await server.IngestAsync(Snapshot("pc-2"))).IsSuccessStatusCode);
+        // pc-1 first reports the alerts disk and svc with a CPU load of 87.5, then only svc with
+        // the default load of 12.5. The alert assertions below expect disk to be resolved and svc
+        // to remain open, and the load checks expect the later snapshot to be the current one.
+        // pc-2 reports once with a load of 7.25.
+        Assert.True((await server.IngestAsync(Snapshot("pc-1", 87.5, "disk", "svc"))).IsSuccessStatusCode);
+        Assert.True((await server.IngestAsync(Snapshot("pc-2", 7.25))).IsSuccessStatusCode);
         Assert.True((await server.IngestAsync(Snapshot("pc-1", "svc"))).IsSuccessStatusCode);
         // "ghost" was never registered. Its response is not checked; the 404 for
         // /api/devices/ghost and the device total of 2 show it left no device behind.
         await server.IngestAsync(Snapshot("ghost", "x"));
 
+        // The device view shows the latest snapshot: pc-1's second report with 12.5 rather than
+        // the earlier 87.5, and pc-2's own report with 7.25.
         var device = await admin.GetFromJsonAsync<JsonElement>("/api/devices/pc-1");
         Assert.Equal(12.5, device.GetProperty("quicklook").GetProperty("cpuLoad").GetDouble());
+        var secondDevice = await admin.GetFromJsonAsync<JsonElement>("/api/devices/pc-2");
+        Assert.Equal(7.25, secondDevice.GetProperty("quicklook").GetProperty("cpuLoad").GetDouble());
         // Both pc-1 snapshots fall within the last hour, so the history holds two entries.
         Assert.Equal(2, (await admin.GetFromJsonAsync<JsonElement>("/api/devices/pc-1/history?hours=1")).GetArrayLength());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/devices/ghost")).StatusCode);
@@ -74,9 +86,13 @@
         // A header line plus one line per registered device.
         Assert.Equal(3, csv.Length);
         Assert.StartsWith("DeviceId;", csv[0]);
-        // The line for pc-1 starts with its ID, display name and host name, and the CPU value
-        // appears as 12.5 with a dot, separated by semicolons.
+        // The line for pc-1 starts with its ID, display name and host name, and the CPU value of
+        // its latest report appears as 12.5 with a dot, separated by semicolons.
         Assert.Contains(csv, l => l.StartsWith("pc-1;pc-1;pc-1-host;") && l.Contains(";12.5;"));
+        // pc-2's line carries its own load, and the superseded 87.5 from pc-1's first report
+        // appears on no line.
+        Assert.Contains(csv, l => l.StartsWith("pc-2;pc-2;pc-2-host;") && l.Contains(";7.25;"));
+        Assert.DoesNotContain(csv, l => l.Contains(";87.5;"));
     }
 
     [Fact]
